The end-of-shot report breaks when the game state does not fit it. If the user dictionary holds more than eight players in total, SendData throws part way through, so nothing reaches ClientMGR and the instance is not reset for the next shot. Stamina or skill energy outside the ushort range is sent as an unrelated number.

The report should always go out. With too many players it should carry the first eight and log a warning saying how many were left out. Out-of-range gauges should be reported as the nearest value the field can hold. Reports that fit today must stay identical.

SendData gives each player it meets the next slot from cookie_info through `cookie_info[i++]`, and nothing compares `i` with the size of the list first. The header comment says the pool is a fixed eight, and the method's own summary admits that a ninth player makes the indexer throw ArgumentOutOfRangeException. So the limit is known and documented, but reaching it is treated as a crash and not as a case to handle.

The cost is larger than one missing player. The throw happens inside the enumeration, before the call to `ReplayEnd(this)`, so the eight players already copied are lost along with the ball position. The reset that follows ReplayEnd is skipped as well. MultiMode sets is_goal to 1 and fills goal_user_idx on this long-lived object before sending, so a failed send can leave a goal standing in it until something else calls Reset. MultiMode does call Reset itself in places, but I would not want correctness here to hang on when that happens.

The second weakness is the narrowing of the two gauges. `(ushort)cookie.Stamina` and `(ushort)cookie.SkillEnergy` are plain casts, and in C#'s default unchecked context such a cast does not saturate. An integer source wraps modulo 65536, and for a floating-point source outside the range the language leaves the result unspecified. A gauge that dips just below zero is the nasty case, because an exhausted cookie can then be reported as nearly full.

Both problems have the same shape: state that does not fit the report either destroys it or corrupts it. I want one rule for both, namely that what fits is sent unchanged and what does not fit is cut to the nearest thing that does. For players that means the first eight in enumeration order, and for gauges it means the end of the ushort range.

The obvious alternative for the player count is to add slots to cookie_info on demand. I decide against it because the packet code encodes cookie_info.Count ahead of the entries, so a grown list would change the count that goes over the wire, and on a reused instance it would stay grown for later shots. The receiving side probably copes with a count, but whether it accepts one above eight would have to be checked there. Keeping the pool fixed means the message has the same shape as now.

Dropping players silently would only hide the problem, so SendData logs a warning with the pool size and the number left out. I let `i` keep counting after the pool is full, which makes it the total number of players at the end and spares a second counter. The bound is cookie_info.Count and not a literal eight, so the check follows the list that is actually indexed. One consequence to accept is that the cut follows dictionary order, so a user enumerated late can lose players while an earlier one keeps all of theirs. The report has no ranking that would justify a different choice.

For the gauges I add a small private helper, ToSlotGauge, that takes a float. Stamina and SkillEnergy are probably float or int, and an explicit conversion to float at the call accepts either. Every integer up to 65535 is exact in a float, so nothing in range shifts, and the final cast still cuts the fraction off as it does today. The lower test is written as `!(value > 0f)` so that NaN also ends up at zero and never reaches the cast.

Some values make the difference concrete. With nine players, the present code fills slots 0 to 7, then evaluates `cookie_info[8]` on a list of eight and throws. Under the new lines the ninth player only raises `i` to 9, the warning reports 8 held and 1 left out, and ReplayEnd receives the first eight. An integer Stamina of -3 is stored today as 65533 and becomes 0, while 70000 is stored as 4464 and becomes 65535. A value of 87.6 gives 87 both ways.

Exactly eight players is the boundary to get right. The last one is taken with `i` at 7, which passes the check, and `i` ends at 8, which is not greater than the count, so no warning appears. With fewer players the unused slots keep their reset values, and the order of slots does not move. The header and the SendData summary both have to change, since one promises every player and the other promises the exception.

A test should pin down eight players with no warning, and nine players split over two users, checking that ReplayEnd is reached once with eight entries and that is_goal is back to zero afterwards. For the gauges it should cover -3, 0, a fractional value, 65535 and 70000. The contents have to be captured during the ReplayEnd call, because the object is cleared as soon as that call returns.

@@ -1,7 +1,8 @@
 /*
  * Collects the end-of-shot state for a replay. ReplayEndInfo keeps a fixed pool of eight
- * ShootEndCookieInfo slots, and SendData fills them from the ball position and from every player
- * in a user-to-player dictionary. It then hands itself to ClientMGR.ReplayEnd and resets all
+ * ShootEndCookieInfo slots. SendData takes the ball position and fills the slots from the players
+ * in a user-to-player dictionary, leaving out any player beyond the pool and limiting the gauges
+ * to what a slot can store. It then hands itself to ClientMGR.ReplayEnd and resets all
  * fields, so the same instance is reused for the next shot. SendData does not set is_goal or
  * goal_user_idx, so they must be assigned before it is called.
  */
@@ -128,9 +129,31 @@
     }
 
     /// <summary>
+    /// Narrows a gauge value to the ushort a slot stores. The fraction is cut off, and a value
+    /// the type cannot hold goes to the nearest end of its range instead of wrapping around.
+    /// NaN becomes zero.
+    /// </summary>
+    private static ushort ToSlotGauge(float value)
+    {
+        // Written as a negation so that NaN, which fails every comparison, also ends up here.
+        if(!(value > 0f))
+        {
+            return 0;
+        }
+
+        if(value >= ushort.MaxValue)
+        {
+            return ushort.MaxValue;
+        }
+
+        return (ushort)value;
+    }
+
+    /// <summary>
     /// Walks the users and then each user's players in dictionary enumeration order, giving each
-    /// player the next slot. With more than eight players in total the list indexer throws
-    /// ArgumentOutOfRangeException, and with fewer the remaining slots keep their reset values.
+    /// player the next slot. Once every slot is taken the remaining players are left out and a
+    /// warning tells how many, so the report still goes out. With fewer players than slots the
+    /// remaining slots keep their reset values.
     /// </summary>
     public void SendData(Ball ball, Dictionary<ulong, Dictionary<ushort, Player>> dic)
     { 
@@ -149,16 +172,30 @@
                 var item2 = childDicEnumerator.Current;
                 var cookie = item2.Value;
 
+                // No slot left: skip the player, but keep counting for the warning below.
+                if(i >= cookie_info.Count)
+                {
+                    ++i;
+                    continue;
+                }
+
                 var info = cookie_info[i++];
                 info.user_idx = user_idx;
                 info.c_id = cookie.ObjectID;
                 info.c_level = cookie.m_CookieInfo.level;
                 info.c_x = cookie.localPositionX;
                 info.c_y = cookie.localPositionY;
-                // Stamina and SkillEnergy are narrowed to ushort by an explicit cast.
-                info.c_stamina = (ushort)cookie.Stamina;
-                info.c_skill_guage = (ushort)cookie.SkillEnergy;
+                // A plain cast to ushort would turn a slightly negative gauge into a huge one.
+                info.c_stamina = ToSlotGauge((float)cookie.Stamina);
+                info.c_skill_guage = ToSlotGauge((float)cookie.SkillEnergy);
             }
+        }
+
+        // i has counted every player, so it passes the pool size only if some found no slot.
+        if(i > cookie_info.Count)
+        {
+            Debug.LogWarningFormat("Replay end info holds {0} players, {1} left out",
+                cookie_info.Count, i - cookie_info.Count);
         }
 
         Singleton<ClientMGR>.Instance.ReplayEnd(this);
